The character and buddy models can only ever be seen from the side their prefabs happen to face. Someone picking a character or looking over a buddy before buying it has no way to see its back or profile. Screens should be able to turn either model in place, independently of the other, and bring both back to their starting facing. When one model directly replaces another, the viewing angle should carry over so the two can be compared; after nothing has been shown, the next starts unturned. Screens that never turn anything must look as they do today.

The controller decides which character and which buddy stand under the parent object, but it has no say in how they stand. setActive_DisplayedCharacter_Handler destroys the old character and stores whatever ShowModel returns, and ShowBuyBuddyShop does the same for the buddy. Neither touches the rotation afterwards, and both model references are private. A screen that wants to spin a model would have to search the hierarchy for it, and would lose its work as soon as another model is shown.

That last point is why the turn belongs here and not in each screen. Lobby, character selection and gacha result code all go through this controller, and only the controller knows the moment when one model takes the place of another. If a screen held the angle itself, it would have to reapply it after every SetCharacterIndex call, including calls made by some other screen.

I could turn the parent object instead, which is a single transform and survives the swap. That would move both models together, and a model standing away from the parent's origin would swing round it in an arc instead of spinning where it stands. It would also disturb anything else placed under that parent. The character and the buddy therefore each get their own angle, characterTurn and buddyTurn, and only the model's own local rotation is written.

Another tempting route is to multiply each drag step straight into the current rotation. That needs no memory, but small errors build up over a long drag, and there is nothing exact to return to. I prefer to record the local rotation the model has when it appears, in characterFacing or buddyFacing, and to compute the rotation from that value and the total angle each time. Facing front again is then simply an angle of zero.

The order of the multiplication matters. Putting the yaw on the left of the recorded facing turns the model about the parent's up axis. With the factors the other way round, the turn would be about the model's own up axis, so a prefab authored with a slight lean would wobble as it spins. With the yaw on the left, the lean stays at the same angle to the vertical all the way round.

Take a character whose prefab faces a yaw of 180 degrees. Today it is shown at 180 and stays there. With the new behaviour, turning it by 270 and then by 120 gives a total of 390, which Mathf.Repeat wraps to 30, so it stands at 210. If a second character that also faces 180 is then shown directly in its place, it appears at 210 as well, where today it would appear at 180. A turn of minus 30 from rest wraps to 330, so dragging in the other direction needs no special case.

Carrying the angle over needs a limit. A controller may well outlive a scene, and it would be odd for a character in a fresh scene to appear with its back to the player because of a drag made much earlier. So the angle is set to zero when the old reference is null at the time a new model is shown. Unity's null check also covers a model destroyed along with its scene, and passing false to the handler stores null, so both situations start again from the prefab's facing. The same check makes a turn requested while nothing is shown harmless, since the angle is dropped before the next model arrives.

The buddy has one trap here. OffBuddy calls Destroy but leaves displayedBuddy pointing at the object, and Unity only completes the destruction at the end of the frame. If a screen removes buddy 7 after a turn of 90 and shows buddy 8 in the same frame, the reference still counts as a live object, and buddy 8 would wrongly inherit the 90 degrees. OffBuddy therefore has to clear the reference as well as the id. The character handler has no such gap, because it assigns the field on every call.

Existing callers should see no difference. They never request a turn, so both angles remain zero, the yaw factor is the identity rotation, and the result is the facing the model already had. One consequence is worth knowing for later: the gacha result screen shows the gained character and then goes back to the current one through SetCharacterIndex. If that screen starts using turns, it will carry the angle across unless it asks for the front facing first, and that is why the reset is public.

One thing still has to be checked in the prefabs. If a model has an Animator on its root object that drives the root rotation, the animation could overwrite the turn. The idle poses used for display probably do not do that, but it is worth looking at before a drag gesture is wired up. I am leaving the gesture itself to the screens, since the mapping from finger movement to degrees depends on their layout.

A play mode test should pin down the wrapped total, the carry-over between two characters shown back to back, and the fresh start after the handler is called with false. It should also turn a buddy and confirm that the character has not moved, and then remove and show buddies within a single frame to guard the cleared reference. A prefab with a leaning root would catch a swapped multiplication order. Finally, showing a model without any turn should leave its local rotation equal to that of its prefab.

@@ -2,6 +2,8 @@
  * Keeps at most one character model and one buddy model under the scene's CharacterParent object,
  * destroying the old model each time another is shown. A model's prefab is found by the item
  * table's prefab name through the object manager. A missing parent or prefab leaves nothing shown.
+ * Each model can be turned about the parent's up axis. The turn carries over to the model that
+ * directly replaces it; a model shown where there was none starts from its prefab's facing.
  * The static index remembers the displayed character and falls back to the player's current
  * character while it is 0.
  */
@@ -26,6 +28,14 @@
     private GameObject displayedBuddy;
     private int displayedBuddyId;
 
+    // Degrees each model is turned from its facing, wrapped at 360.
+    private float characterTurn;
+    private float buddyTurn;
+
+    // The local rotation each model had when it was shown, before any turn.
+    private Quaternion characterFacing;
+    private Quaternion buddyFacing;
+
     // Until another is shown, the character shown is the player's main runner.
     public static int GetCharacterIndex()
     {
@@ -49,15 +59,35 @@
 
     public void setActive_DisplayedCharacter_Handler(bool active, int charID)
     {
+        // The turn is kept only when one character directly replaces another.
+        if (displayedCharacter == null)
+        {
+            characterTurn = 0f;
+        }
         Destroy(displayedCharacter);
         // Passing false clears the shown character without showing another.
         displayedCharacter = active ? ShowModel(charID) : null;
+        if (displayedCharacter != null)
+        {
+            characterFacing = displayedCharacter.transform.localRotation;
+            ApplyTurn(displayedCharacter, characterFacing, characterTurn);
+        }
     }
 
     public void ShowBuyBuddyShop(int itemId)
     {
+        // As with the character, the turn is kept only when one buddy directly replaces another.
+        if (displayedBuddy == null)
+        {
+            buddyTurn = 0f;
+        }
         Destroy(displayedBuddy);
         displayedBuddy = ShowModel(itemId);
+        if (displayedBuddy != null)
+        {
+            buddyFacing = displayedBuddy.transform.localRotation;
+            ApplyTurn(displayedBuddy, buddyFacing, buddyTurn);
+        }
         displayedBuddyId = itemId;
     }
 
@@ -67,6 +97,8 @@
         if (displayedBuddyId == itemId)
         {
             Destroy(displayedBuddy);
+            // Destroy takes effect at the end of the frame, so the reference is cleared here.
+            displayedBuddy = null;
             displayedBuddyId = 0;
         }
     }
@@ -77,6 +109,43 @@
         if (parent != null)
         {
             parent.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Turns the shown character in place, on top of any earlier turn. Positive degrees turn it
+    /// clockwise as seen from above.
+    /// </summary>
+    public void TurnDisplayedCharacter(float degrees)
+    {
+        characterTurn = Mathf.Repeat(characterTurn + degrees, 360f);
+        ApplyTurn(displayedCharacter, characterFacing, characterTurn);
+    }
+
+    /// <summary>
+    /// Turns the shown buddy in the same way, leaving the character as it stands.
+    /// </summary>
+    public void TurnDisplayedBuddy(float degrees)
+    {
+        buddyTurn = Mathf.Repeat(buddyTurn + degrees, 360f);
+        ApplyTurn(displayedBuddy, buddyFacing, buddyTurn);
+    }
+
+    // Brings both models back to the facing they were shown with.
+    public void ResetDisplayedTurns()
+    {
+        characterTurn = 0f;
+        buddyTurn = 0f;
+        ApplyTurn(displayedCharacter, characterFacing, characterTurn);
+        ApplyTurn(displayedBuddy, buddyFacing, buddyTurn);
+    }
+
+    private static void ApplyTurn(GameObject model, Quaternion facing, float turn)
+    {
+        if (model != null)
+        {
+            // The turn comes first so that it is about the parent's up axis, not the model's own.
+            model.transform.localRotation = Quaternion.Euler(0f, turn, 0f) * facing;
         }
     }
 
